While a map link is looking up the coordinates of a typed address, every other map service link except Google Maps is ignored without a word. That happens even when the place now entered already has coordinates and needs no lookup. The block also outlasts the lookup: it stays until the first link has been prepared and handed to the browser. A running lookup should hold back only a link that needs a lookup itself, and only until that lookup ends. All other refusals and their messages stay as they are. Which address each service gets should also be easier to read in the code.

OpenMapLinkAsync starts with a guard that returns when the window is closed, when it is covered, or when _mapAddressSearchRunning is set and the provider is anything but GoogleMaps. The comment explains the exception: the Google Maps branch never searches. That reasoning is sound but stops short. What matters is whether this click needs a search, and the provider alone does not decide that. A few lines further down the method knows the real answer, because it only searches when the provider is not GoogleMaps and target.Center has no value.

So the guard asks its question too early, before MapLinkTarget has been called. If someone clicks an Earth link for a typed address and then puts in a place whose target already has a centre, the GSI link for it is dropped, although it would never touch the search. Nothing is shown either, since the guard is a bare return. To the user the button simply looks dead.

The second half of the problem is how long the flag lives. It goes up just before SearchAddressAsync and comes down only in the outer finally block, after everything else in the method. That includes awaiting MapLinks.ResolveEarthAsync, which is given an elevation lookup, and awaiting LaunchBrowserAsync. The name says a search is running, but for an Earth link the flag also covers a wait in which no address search takes place.

Take two inputs. In the first, a search is running, the provider is GsiMaps and the target has a centre. Today the guard evaluates to false, false, then true and true, so the method returns and no browser opens. Under the new lines the guard sees only _closed and Covered, both false. The target is read, the condition for a lookup is false because the centre is there, GsiMapsUrl builds the address and the browser is launched.

In the second, the provider is GoogleEarth and the place has no centre. The search returns coordinates and the method is now waiting on ResolveEarthAsync. A click on HazardMaps at that moment meets _mapAddressSearchRunning still true and is ignored today. With the flag released as soon as SearchAddressAsync returns, that click goes through: it opens directly if its target has a centre, and may start a lookup of its own if it does not.

The simplest half-measure would be to move the guard below MapLinkTarget and add the centre test to it. That would fix the first input but leave the second, and it would put the lookup condition in two places that have to agree. I prefer to drop the flag from the guard and ask about it exactly where a search is about to start. There it sits beside the other reasons not to search: the window being busy, candidates on show, and a login block.

Those reasons take up most of the lookup branch and hide the few lines that do the work. I move them into a small method, MapAddressSearchAllowed, which answers yes or no and shows the same messages as now. The order matters. The running search and _busy come first and stay silent, so a second link that does need a lookup is still turned away without a message. Then comes the candidate prompt, which still sets _candidatePrompt and calls ShowInfo, and then the block reason, read only when _loginRequired is true and shown through ShowError. A null reason still lets the search go ahead.

Releasing the flag early has one trap. Once it is down, another link can raise it for its own search while the first call is still waiting on the elevation or the browser. If the first call then cleared the flag in its finally block, it would open the gate under the second call's search. The local variable searching already records ownership, so I lower both together. When the first call reaches finally, searching is false and the flag belongs to whoever holds it now.

That is also why the outer finally stays. SearchAddressAsync may throw, and then the line that releases the flag is never reached. In that case searching is still true, the inner catch shows the usual error if the window is open, and finally clears the flag. Without that path a single failed lookup would block every later one. I release the flag before testing _closed, the place text and the result, so the early return for a dropped lookup needs no special care.

One consequence should be stated plainly. A second click on the same Earth link, made after the lookup but before the browser opens, is ignored today and will be acted on. It can therefore open a second page, or search once more if the place still has no centre. For a place with coordinates this is already so, because that route never raises the flag, so the two cases now behave alike. I consider that better than a button that goes quiet for a reason the user cannot know.

The choice of address deserves tidying in the same step, because links of different kinds can now be under way side by side and it should be plain which one waits on what. At present an if separates the two Earth providers from the rest, and a nested conditional inside the else picks among the other three, with GSI as the unspoken last resort. One switch on the provider shows all of it at a level. I keep GsiMapsUrl as the default case, so every provider value gets the address it gets now, and the Earth case keeps the same elevation fallback and the same arguments.

I considered moving that switch into a method too. It depends on edgeMeters and image, which are read before any search so that the link reflects the moment of the click, and both would have to be passed along with the provider and target, with the location-only result handed back as well. Leaving it in place keeps those values next to their use. MapAddressSearchAllowed, by contrast, needs nothing from the call, so it separates cleanly.

The menu handlers start these calls and keep the returned task in LastBrowserLaunch, so the signature and the meaning of that task must hold, and they do: it completes when this link has been launched or refused. Two things still have to be checked. _mapAddressSearchRunning is probably read elsewhere in the window, and any such reader will now see it drop earlier. MapLinkTarget will now also run for the other providers during a search; since the Google Maps link already reaches it in that state, I expect no trouble.

Tests should pin down both inputs above. EarthElevationLookup makes the second easy to stage, because a lookup that does not complete holds an Earth link open after its search has ended; a GSI link clicked then should launch. A further case should have a second link start its own search during that wait, let the first finish, and confirm that a third link needing a lookup is still refused. Finally, a search that throws should leave the next lookup free to start, and the candidate prompt and block reason should appear just as before.

@@ -3,7 +3,8 @@
  * in and out of the local cache for the main window. Each method first scopes the UI text to the
  * screen language. OpenMapLinkAsync and OpenCachedSetAsync recheck _closed after their awaits, so
  * no message or view change lands on a closed window. _mosaic is cleared once a mosaic is stitched
- * or a cached set is shown.
+ * or a cached set is shown. The address search of a map link holds back only other links that
+ * need a search too, and only until the search itself has ended.
  */
 using System;
 using System.Diagnostics;
@@ -95,13 +96,14 @@
 	private async Task OpenMapLinkAsync(MapLinkProvider provider)
 	{
 		using var language = UiText.Use(_screenLanguage);
-		// Only the Google Maps link may proceed during a running address search, since that branch
-		// never searches.
-		if (_closed || Covered || _mapAddressSearchRunning && provider != MapLinkProvider.GoogleMaps)
+		// A running address search does not stop a link here: only a link that needs a search of
+		// its own is held back, in MapAddressSearchAllowed.
+		if (_closed || Covered)
 			return;
 
-		// Records whether this call raised _mapAddressSearchRunning, so the finally block clears
-		// the flag only for the call that set it.
+		// True only while this call's own search holds _mapAddressSearchRunning. Another link may
+		// raise the flag again once that search has ended, and the finally block must not clear it
+		// then.
 		var searching = false;
 		try
 		{
@@ -116,32 +118,19 @@
 				var image = _image;
 
 				// Other providers need coordinates, so a place without a centre is looked up
-				// first, unless the window is busy, candidates are showing or a login block reason
-				// exists.
+				// first, if a search may start now.
 				if (provider != MapLinkProvider.GoogleMaps && !target.Center.HasValue)
 				{
-					if (_busy)
+					if (!MapAddressSearchAllowed())
 						return;
-					if (CandidateList.Visibility == Visibility.Visible)
-					{
-						_candidatePrompt = MapCandidatePrompt;
-						ShowInfo(MapCandidatePrompt);
-						return;
-					}
-					if (_loginRequired)
-					{
-						var reason = BlockReason;
-						if (reason != null)
-						{
-							ShowError(reason);
-							return;
-						}
-					}
 
 					_mapAddressSearchRunning = searching = true;
 					var placeText = PlaceBox.Text;
 					var address = PlaceInput.Classify(placeText).Address;
 					var found = await SearchAddressAsync(address, placeText, true);
+					// The search is over, so other links may search again while this one is still
+					// being prepared and launched.
+					_mapAddressSearchRunning = searching = false;
 					// The lookup is dropped if the window closed, the place text changed during
 					// the search, or nothing was found.
 					if (_closed || !string.Equals(PlaceBox.Text, placeText, StringComparison.Ordinal) || !found.HasValue)
@@ -151,22 +140,27 @@
 
 				string url;
 				var locationOnly = false;
-				if (provider is MapLinkProvider.GoogleEarth or MapLinkProvider.GoogleEarth3D)
+				switch (provider)
 				{
-					Func<LatLng, CancellationToken, Task<double?>> elevation =
-						EarthElevationLookup ?? _client.GetGsiElevationAsync;
-					var link = await MapLinks.ResolveEarthAsync(
-						target, image, edgeMeters, provider == MapLinkProvider.GoogleEarth3D, elevation);
-					url = link.Url;
-					locationOnly = link.LocationOnly;
-				}
-				else
-				{
-					url = provider == MapLinkProvider.GoogleMaps
-						? MapLinks.GoogleMapsUrl(target, edgeMeters)
-						: provider == MapLinkProvider.HazardMaps
-							? MapLinks.HazardMapsUrl(target, edgeMeters)
-							: MapLinks.GsiMapsUrl(target, edgeMeters);
+					case MapLinkProvider.GoogleMaps:
+						url = MapLinks.GoogleMapsUrl(target, edgeMeters);
+						break;
+					case MapLinkProvider.GoogleEarth:
+					case MapLinkProvider.GoogleEarth3D:
+						// Only the Earth links wait here, since they are given an elevation lookup.
+						Func<LatLng, CancellationToken, Task<double?>> elevation =
+							EarthElevationLookup ?? _client.GetGsiElevationAsync;
+						var link = await MapLinks.ResolveEarthAsync(
+							target, image, edgeMeters, provider == MapLinkProvider.GoogleEarth3D, elevation);
+						url = link.Url;
+						locationOnly = link.LocationOnly;
+						break;
+					case MapLinkProvider.HazardMaps:
+						url = MapLinks.HazardMapsUrl(target, edgeMeters);
+						break;
+					default:
+						url = MapLinks.GsiMapsUrl(target, edgeMeters);
+						break;
 				}
 
 				if (_closed)
@@ -185,9 +179,37 @@
 		}
 		finally
 		{
+			// Still true only when the search threw; otherwise the flag was released right after
+			// the search and may belong to another link by now.
 			if (searching)
 				_mapAddressSearchRunning = false;
 		}
+	}
+
+	// Says whether a map link may look up the typed address now. Candidates on show and a login
+	// block are explained to the user; a running search or other work refuses the link silently.
+	private bool MapAddressSearchAllowed()
+	{
+		using var language = UiText.Use(_screenLanguage);
+		// Checked first, so a link clicked during another link's search changes no message.
+		if (_mapAddressSearchRunning || _busy)
+			return false;
+
+		// The user has to pick one of the candidates before the place has coordinates.
+		if (CandidateList.Visibility == Visibility.Visible)
+		{
+			_candidatePrompt = MapCandidatePrompt;
+			ShowInfo(MapCandidatePrompt);
+			return false;
+		}
+
+		// A required login without a block reason does not stop the search.
+		var reason = _loginRequired ? BlockReason : null;
+		if (reason == null)
+			return true;
+
+		ShowError(reason);
+		return false;
 	}
 
 	// Reopens a saved photo set from the local cache.
